In the profiler watch window, Show POU is only usable while the shown task is the one being profiled. For any other task the call tree is displayed, but the link stays disabled, although opening an editor needs nothing from the running profiler. When several rows are selected, only the first one counts, both for enabling the link and for what it opens.

Show POU should work for every shown task and open the editor of each selected element, once per object. Start, Stop and Reset must keep behaving as they do now.

Show POU is tied to the profiling session today, and I see three separate ties. InitLinkLabels sets _linkLabelShowPOU.Enabled to false when _bActive is false or the model has no rows. The SelectionChanged handler is attached in ShowTask only when the task is active, and it is detached again when an inactive task is shown. Finally, the click handler returns early when GetProfiler yields null, although the profiler variable is not used in the lookup that follows.

None of these ties is needed for opening an editor. The click handler takes the object GUID from InfoNode of the selected row, looks it up in the primary project and asks the frame for the default editor. This involves no watch, no online state and no current task. The rows for an inactive task come from the same kind of model, so they probably carry the same InfoNode data, and the existing ExistsObject check covers a GUID that no longer resolves.

The second limitation is in GetGelectedNode. Its comment says that multiple selection is enabled but only the first selected node counts, and the code reads SelectedNodes[0]. A user who selects three function blocks to compare them gets one editor. The enabled state has the same bias, because OnSelectionChanged inspects only that first node.

Take an active task with two selected rows, where the first is named CALLTASK__Main and the second is named Pump with GUID A. Under the present lines GetGelectedNode returns the first row, StartsWith("CALLTASK__") is true, and the link is disabled even though Pump has an editor. Under the new lines the first row is skipped, Pump qualifies, the link is enabled, and a click opens the editor for A.

As a second example, take an inactive task with three selected rows whose GUIDs are A, B and A, none with the prefix. Today no selection handler is attached and InitLinkLabels has set the link to disabled, so nothing can be opened. With the change the link is enabled, the collected list is A, B, and two editors open. The repeated A matters because a call tree naturally contains the same object under several callers.

For the handler, I attach SelectionChanged once, next to the ColumnClick subscription in InitializeComponent, and leave only the watch-change event under _bRegistered. The alternative is a second flag that tracks the selection handler separately, or subscribing in both branches of ShowTask. Both add state for no gain: the handler belongs to a child control, touches only one link, and never reads the profiler. ControlWatchesChanged is different, because the profiler is an external object and must not keep calling a window that no longer follows it.

The teardown in OnHandleDestroyed therefore detaches only the watch-change handler. A selection event arriving at that point would at worst set Enabled on a link label, which does no harm. If the handle is recreated later, the link also keeps following the selection without waiting for another ShowTask.

InitLinkLabels still has to take part, because ShowTask replaces the model and calls it afterwards. I do not want to rely on the table raising SelectionChanged when its model is swapped, so InitLinkLabels recomputes Show POU from the current selection first, before it considers _bActive. This also closes a gap for active tasks: today, when the model has rows, InitLinkLabels does not touch Show POU at all, so the link could stay enabled from the previous tree. An empty tree has no rows to select, so Show POU should come out disabled there without a special case.

For Start, Stop and Reset I leave the conditions in InitLinkLabels alone. The early return for an inactive task or an empty model still disables all three; it just no longer mentions Show POU. The comments on _bActive and in ShowTask say that all links are gated or start disabled, so I correct them to speak of the profiling links only.

I keep the question whether a row can be opened in one small predicate, used both for enabling the link and for collecting what to open. If the two places decided separately, the link could be enabled while a click does nothing, or a prefixed entry could slip into the list. The predicate keeps the existing StartsWith("CALLTASK__") test unchanged, because those entries are the graphical representation and are already excluded today.

The link state only needs to know whether one row qualifies, so that loop stops at the first hit. The click needs the full list without duplicates in selection order. A List<Guid> with Contains is enough for that: it runs once per click, and a selection of rows is small. I collect the GUIDs completely before opening anything, because opening an editor could move the focus or change the selection, and I do not want to walk SelectedNodes while that happens.

With several objects, a failed lookup must not end the whole action. Today a missing object returns from the click handler, which is fine for one row but would drop every later row inside a loop. I therefore move the per-object part into its own method, where the existing returns skip only that object. The primary project lookup stays in the click handler, since it is the same for all rows.

One consequence deserves a deliberate decision: selecting many rows and clicking Show POU opens many editors. I accept this without a prompt or a limit. The user has selected the rows explicitly, a cap would silently ignore part of the selection, and a prompt would need a new message text. With one ordinary row selected in the active task, a click still opens that row's editor as it does today.

TaskEditor only constructs the window and calls ShowTask, Activated, AfterApplicationLogin and AfterApplicationLogout, and none of those signatures change. Tests should pin down that Show POU is enabled for a normal row of an inactive task while the other three links stay disabled, that a selection holding only CALLTASK__ rows leaves it disabled, and that a mixed selection enables it. They should also check that the GUIDs A, B, A open two editors, that a missing object does not stop the next one, and that showing the active task twice still attaches the watch-change handler only once.

@@ -1,15 +1,18 @@
 /*
  * Shows the profiling call tree of one task in a tree table, with links to start, stop and reset
- * profiling and to open the selected element's editor. ShowTask builds a ProfilingWatchModel from
- * the profiler's call tree for the task and binds it to the table. It then sets _bActive when the
- * task is the profiler's current task, and only in that case subscribes to watch-change and
- * selection events. InitLinkLabels derives the enabled links from _bActive, the model's row count
- * and the profiler's online and running state. Login, logout and handle destruction refresh or
+ * profiling and to open the editors of the selected elements. ShowTask builds a
+ * ProfilingWatchModel from the profiler's call tree for the task and binds it to the table. It
+ * then sets _bActive when the task is the profiler's current task, and only in that case
+ * subscribes to watch-change events. Selection events stay subscribed for the lifetime of the
+ * control, because Show POU works for every shown task. InitLinkLabels derives the start, stop and
+ * reset links from _bActive, the model's row count and the profiler's online and running state,
+ * and Show POU from the selection alone. Login, logout and handle destruction refresh or
  * release watches only while _bActive is set. Every profiler access goes through GetProfiler,
  * which returns null on any failure.
  */
 #region Using directives
 using System;
+using System.Collections.Generic;
 using PELTELOR.ElreVia;
 using PELTELOR.ElreVia.Controls.Controls;
 using PELTELOR.ElreVia.Core;
@@ -50,13 +53,13 @@
 		private Panel							_panelLeft;
 		private LinkLabel _linkLabelShowPOU;
 		/// <summary>
-		/// Tracks whether the two event handlers are attached, so repeated ShowTask calls never
+		/// Tracks whether the watch-change handler is attached, so repeated ShowTask calls never
 		/// subscribe twice and unsubscribing happens only after subscribing.
 		/// </summary>
 		private bool _bRegistered;
 		/// <summary>
 		/// True only while the shown task is the profiler's current task; gates all watch updates,
-		/// watch releases and link enabling.
+		/// watch releases and the start, stop and reset links, but not Show POU.
 		/// </summary>
 		private bool _bActive;
 		
@@ -105,7 +108,7 @@
 			_profilerResults.Model = _model;
 
 			// Watches are only live for the task being profiled; other tasks show a static tree
-			// with every link disabled.
+			// in which Show POU is the only link that can be enabled.
 			_bActive = profiler.CurrentTaskGuid == task.MetaObject.ObjectGuid;
 
 			try
@@ -125,8 +128,8 @@
 				ResumeLayout();
 			}
 
-			// All links start disabled; InitLinkLabels then enables only those valid for the
-			// current profiler state.
+			// The profiling links start disabled; InitLinkLabels then enables only those valid for
+			// the current profiler state and derives Show POU from the selection in the new tree.
 			_linkLabelResetProfiling.Enabled = false;
 			_linkLabelStopProfiling.Enabled	= false;		
 			_linkLabelStartProfiling.Enabled = false;
@@ -138,7 +141,6 @@
 				if (!_bRegistered)
 				{
 					profiler.ControlWatchesChanged += OnControlWatchesChanged;
-					_profilerResults.SelectionChanged += OnSelectionChanged;
 					_bRegistered = true;
 				}
 
@@ -149,10 +151,9 @@
 			}
 			else if (_bRegistered)
 			{
-				// Switching to an inactive task detaches the handlers so watch changes and
-				// selections no longer drive the links.
+				// Switching to an inactive task detaches the handler so watch changes no longer
+				// drive the links; the selection still drives Show POU.
 				profiler.ControlWatchesChanged -= OnControlWatchesChanged;
-				_profilerResults.SelectionChanged -= OnSelectionChanged;
 				_bRegistered = false;
 			}
 		}
@@ -216,12 +217,11 @@
 			{
 				Profiler profiler = GetProfiler();
 				
-				// Handlers are detached before the watches are released, so no change event
-				// reaches this control during teardown.
+				// The handler is detached before the watches are released, so no watch-change
+				// event reaches this control during teardown.
 				if (profiler!=null && _bRegistered)
 				{
 					profiler.ControlWatchesChanged -= OnControlWatchesChanged;
-					_profilerResults.SelectionChanged -= OnSelectionChanged;
 					_bRegistered = false;
 				}
 
@@ -294,6 +294,7 @@
 			_profilerResults.ShowPlusMinus = false;
 			_profilerResults.ShowRootLines = true;
 			_profilerResults.ColumnClick += OnColumnClicked;
+			_profilerResults.SelectionChanged += OnSelectionChanged;
 			// 
 			// _panelMenu
 			// 
@@ -403,14 +404,15 @@
 		#region Menus
 		/// <summary>
 		/// Running enables only Stop, and a stopped but online profiler enables Start and Reset.
-		/// Offline, inactive or empty trees enable none, and Show POU is forced off only in the
-		/// first case, being left to OnSelectionChanged otherwise.
+		/// Offline, inactive or empty trees enable none of these three. Show POU needs no profiler
+		/// and is derived from the current selection in every case.
 		/// </summary>
 		private void InitLinkLabels()
 		{
+			UpdateShowPOULink();
+
 			if (!_bActive || _model.Sentinel.ChildCount == 0)
 			{
-				_linkLabelShowPOU.Enabled = false;
 				_linkLabelStopProfiling.Enabled = false;		
 				_linkLabelStartProfiling.Enabled = false;
 				_linkLabelResetProfiling.Enabled = false;
@@ -473,21 +475,16 @@
 		}
 
 		/// <summary>
-		/// Opens the default editor for the object behind the first selected row, silently doing
-		/// nothing if any lookup step fails.
+		/// Opens the default editor for every distinct object behind the selected rows, in
+		/// selection order. No profiler state is involved, so this works for any shown task.
 		/// </summary>
 		private void _linkLabelShowPOU_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
 		{
-			Profiler profiler = GetProfiler();
-
-			if (profiler == null)
-			{
-				return;
-			}
-
-			ProfilingWatchNode failedNode = GetGelectedNode();
-
-			if (failedNode == null)
+			// Collected completely before the first editor opens, because opening an editor may
+			// affect the selection.
+			List<Guid> objectGuids = GetSelectedObjectGuids();
+
+			if (objectGuids.Count == 0)
 			{
 				return;
 			}
@@ -500,12 +497,24 @@
 			if (project == null)
 				return; 
 			
-			if (!ObjectMgr.ExistsObject(projectHandle, failedNode.InfoNode.ObjectGuid))
+			foreach (Guid objectGuid in objectGuids)
+			{
+				OpenDefaultEditor(projectHandle, objectGuid);
+			}
+		}
+
+		/// <summary>
+		/// Opens the default editor for one object. Silently does nothing if the object cannot be
+		/// found, so one stale row does not keep the other selected rows from opening.
+		/// </summary>
+		private void OpenDefaultEditor(int projectHandle, Guid objectGuid)
+		{
+			if (!ObjectMgr.ExistsObject(projectHandle, objectGuid))
 			{
 				return;
 			}
 
-			IMetaObjectStub pouMetaObjectStub = ObjectMgr.GetMetaObjectStub(projectHandle, failedNode.InfoNode.ObjectGuid);
+			IMetaObjectStub pouMetaObjectStub = ObjectMgr.GetMetaObjectStub(projectHandle, objectGuid);
 
 			if (pouMetaObjectStub == null)
 			{
@@ -519,41 +528,84 @@
 		}
 
 		/// <summary>
-		/// Keeps Show POU in step with the selection; only attached while the window is active.
+		/// Keeps Show POU in step with the selection, whether or not the shown task is active.
 		/// </summary>
 		private void OnSelectionChanged(object sender, EventArgs e)
 		{
-			ProfilingWatchNode failedNode = GetGelectedNode();
-
-			if (failedNode == null)
-			{
-				_linkLabelShowPOU.Enabled = false;
-			}
-			else
-			{
-				// Names with this prefix are the entries that GetValue shows with the prefix
-				// stripped.
-				if (failedNode.InfoNode.Name.StartsWith("CALLTASK__"))
-					_linkLabelShowPOU.Enabled = false; // graphical representation
-				else
-					_linkLabelShowPOU.Enabled = true;
-			}
-		}
-
-		/// <summary>
-		/// With multiple selection enabled, only the first selected node counts; returns null when
-		/// nothing is selected or the row is not a ProfilingWatchNode.
-		/// </summary>
-		private ProfilingWatchNode GetGelectedNode()
-		{			
+			UpdateShowPOULink();
+		}
+
+		/// <summary>
+		/// Enables Show POU if at least one selected row can be opened in an editor.
+		/// </summary>
+		private void UpdateShowPOULink()
+		{
+			bool bCanOpen = false;
+
+			foreach (ProfilingWatchNode node in GetSelectedNodes())
+			{
+				if (CanOpenEditor(node))
+				{
+					bCanOpen = true;
+					break;
+				}
+			}
+
+			_linkLabelShowPOU.Enabled = bCanOpen;
+		}
+
+		/// <summary>
+		/// Decides for a single row whether Show POU applies to it; used both for enabling the
+		/// link and for collecting the objects to open.
+		/// </summary>
+		private static bool CanOpenEditor(ProfilingWatchNode node)
+		{
+			// Names with this prefix are the entries that GetValue shows with the prefix
+			// stripped.
+			return !node.InfoNode.Name.StartsWith("CALLTASK__"); // graphical representation
+		}
+
+		/// <summary>
+		/// Returns the objects behind the selected rows that can be opened. An object that is
+		/// called from several places has several rows, but is returned only once.
+		/// </summary>
+		private List<Guid> GetSelectedObjectGuids()
+		{
+			List<Guid> objectGuids = new List<Guid>();
+
+			foreach (ProfilingWatchNode node in GetSelectedNodes())
+			{
+				if (!CanOpenEditor(node))
+					continue;
+
+				Guid objectGuid = node.InfoNode.ObjectGuid;
+
+				if (!objectGuids.Contains(objectGuid))
+					objectGuids.Add(objectGuid);
+			}
+
+			return objectGuids;
+		}
+
+		/// <summary>
+		/// Returns the model nodes of all selected rows in selection order, leaving out rows that
+		/// are not a ProfilingWatchNode; the list is empty when nothing is selected.
+		/// </summary>
+		private List<ProfilingWatchNode> GetSelectedNodes()
+		{
+			List<ProfilingWatchNode> nodes = new List<ProfilingWatchNode>();
 			int selectedCount = _profilerResults.SelectedNodes.Count;
-			if (selectedCount == 0)
-			{				
-				return null;
-			}
-
-			TreeTableViewNode failedView = _profilerResults.SelectedNodes[0];
-			return _profilerResults.GetModelNode(failedView) as ProfilingWatchNode;
+
+			for (int i = 0; i < selectedCount; i++)
+			{
+				TreeTableViewNode viewNode = _profilerResults.SelectedNodes[i];
+				ProfilingWatchNode node = _profilerResults.GetModelNode(viewNode) as ProfilingWatchNode;
+
+				if (node != null)
+					nodes.Add(node);
+			}
+
+			return nodes;
 		}
 		#endregion
 	}
